The parent reference on an item template part is harder to read than it needs to be. The id, code and name are each spelled out twice just to pass a value through, and the id has an explicit starting value whose own comment admits it changes nothing. Please simplify these three members without altering what callers read, write or get from a new part.

The parent reference is three values: ParentId, ParentCode and ParentName. Each has a private field in the members region and a public property elsewhere whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the three, so the separate storage buys nothing. A reader still has to match parentid, parentcode and parentname with their accessors to find that out. The id is the most awkward, because parentid is initialised to 0 and the comment above it explains that an int field starts there anyway.

I want ParentId, ParentCode and ParentName to be auto-implemented properties, with the same names, types and public getters and setters. Nothing in the accessors needs a named field, so the three fields can go, and the redundant initialiser goes with them. I considered dropping only the "= 0", but that leaves the duplication in place. Grouping the three values into a parent object would be a bigger step: it would change the property surface, and code that sets ParentId directly would have to follow. I leave the neighbouring members, such as itemtemplateparttype, as they are, because the parent reference is the part with the pointless initialiser and makes a self-contained step.

The comment holds one fact worth keeping: a new part reports ParentId 0 while ParentCode and ParentName stay null. That belongs on the property, where someone using the class meets it. The remark about the explicit assignment would become false, so it must not survive. I also want the comment to say that setting one of the three leaves the others unchanged, since the id, code and name look as if they belong together but are stored independently.

Take a new part. Today ParentId gives 0 from the initialiser, and ParentCode and ParentName give null because their fields are never assigned. Afterwards ParentId gives 0 as the default of int, and the other two still give null. Now set ParentId to 7 and ParentCode to "TOP". Both before and after, the part reads back 7 and "TOP", and ParentName is still null. Negative ids and empty strings pass through untouched in both forms as well.

The one thing that really changes is the name of the private storage, which the compiler now chooses. Ordinary callers cannot notice. The business layer does build this type through GenericConversionPocoToDTo, which probably matches public properties by name; it still has to be checked that neither it nor any serializer reads private fields called parentid, parentcode or parentname. A test should pin down the defaults of a new part, a round trip of all three values, and that assigning ParentId alone leaves ParentCode and ParentName null.

@@ -20,13 +20,6 @@
         /// </summary>
         private byte itemtemplateparttype;
         /// <summary>
-        /// Explicitly set to 0, the same value an int field gets anyway. A new part therefore
-        /// reports ParentId 0 while ParentCode and ParentName stay null.
-        /// </summary>
-        private int parentid = 0;
-        private string parentcode;
-        private string parentname;
-        /// <summary>
         /// Parameter set chosen for the part, held as an id plus a code and name. The attached
         /// parameters live in ItemTemplatePartVsParameterArray, a separate list that is not filled
         /// from this id.
@@ -108,23 +101,15 @@
             set { itemtemplateparttype = value; }
         }
 
-        public int ParentId
-        { 
-            get { return parentid; }
-            set { parentid = value; }
-        }
-
-        public string ParentCode
-        { 
-            get { return parentcode; }
-            set { parentcode = value; }
-        }
-
-        public string ParentName
-        { 
-            get { return parentname; }
-            set { parentname = value; }
-        }
+        /// <summary>
+        /// A new part reports ParentId 0 while ParentCode and ParentName stay null. Setting one of
+        /// the three leaves the others unchanged.
+        /// </summary>
+        public int ParentId { get; set; }
+
+        public string ParentCode { get; set; }
+
+        public string ParentName { get; set; }
 
         public int ParameterSetId
         {
